On Android, the hardware back button ignores what is going on inside the main tab screen. With the side menu open, on a page reached from that menu, or on Search, Cart or History, the press goes straight to the default handling. As this page is the root, that normally leaves the app.

Back should first close an open side menu, then return from a side-menu page to the last bottom tab, then walk back through the visited tabs, with Home as the last stop. Only on Home should it behave as it does today. Opening tabs any other way must not change.

The main screen is one page that swaps views in and out of `mainView`, so the platform knows nothing about the moves a user makes inside it. To the navigation stack, going from Home to Search to Cart is no movement at all. The intro view model installs this page as the root of a `NavigationPage`, so there is normally nothing beneath it to pop, and an unhandled back press ends with the app going away.

The dispatch cases for the four bottom tabs show what is remembered at present. Each one sets `TabpageNumber` and `SelectedTab` to its own option and then builds or reuses its page. That is enough to know where the user is, but not where they came from. Once Cart has overwritten Search in both fields, the fact that Search came before it is gone. Any useful back behaviour therefore needs a small record of the tabs, as well as an override of `OnBackButtonPressed`.

There are three situations to unwind, and their order matters. An open side menu covers whatever is below it, so it has to go first. After that comes a page opened from the menu, which sits on top of a bottom tab in the user's mind. Last come the tabs themselves. When none of these applies, the press belongs to the base class, and I pass it on and return its answer.

For the menu I reuse `CloseAnimation` with `HomeFromSide`, because closing it should leave the shown page alone, just as dismissing it by touch probably does. The handler returns true straight away and does not wait for the slide, since the method is fire and forget. A second quick press then moves on to the next rule, which seems right to me.

For side-menu pages the two existing fields already hold the answer. The comment on `SelectedTab` says that every case except `HomeFromSide` sets it, side-menu options included, whereas the tab cases set both fields together. So if `SelectedTab` differs from `TabpageNumber`, a side-menu page is on screen. Dispatching `HomeFromSide` is the existing way back to the last tab, so I use that and do not add a second one. This covers guests as well, because the difference between the fields does not depend on which view the option ended up showing.

For the tabs I keep `tabTrail`, a list per instance with the current tab last. A plain stack that grows on every visit would be the obvious alternative, but someone who flips between Search and Cart ten times would then have to press back through all of it. I prefer each tab to appear once, moved to the end when it is visited again. The list can then never hold more than the four bottom tabs.

Home gets special treatment: arriving there clears the list before Home is added. Without that, visiting Home, Search and Home again would leave Search in the list ahead of Home, although a press on Home never steps back to it. With Home as the root, a press on Home always falls through to the base class, as it does today. If the page was started on some other tab and the list runs out, Home is the fallback target, so there is still one predictable last stop.

Take the sequence Home, Search, Cart. Under the present lines both fields hold Cart, and a back press goes directly to the base handling. Under the new lines the list is Home, Search, Cart. The first press removes Cart and shows Search, the second removes Search and shows Home, and the third reaches the base class. If the user goes Home, Search, Cart, Search, the list reads Home, Cart, Search, and back leads to Cart and then Home.

Recording has to happen wherever a tab becomes current, so the pair of assignments in the four cases moves into one helper, `EnterTab`, which also updates the list. Putting a third statement into every case would work too, but the three values must agree for the back logic to be sound, and one method makes that hard to get wrong. In the History case the call stays inside the `try` and ahead of the guest check, so a guest who opens History is still recorded as being on that tab.

Going back needs no flag to suppress recording. `StepBackToPreviousTab` drops the current tab and picks the last one left. When the dispatch then enters that tab, `EnterTab` removes it and adds it again at the same position, so the list comes out unchanged. I like this better than a "stepping back" switch, which would go wrong if the navigation ever completed later than the call that started it.

The target tab is requested through `viewModel.CmdTabsChange` and not by calling the dispatch directly, because the view model probably also drives the highlight in the bottom bar. There is one risk: if a tab was reached without the command, the view model may believe it is still on the target and do nothing. Back would then swallow every press and never leave the tab. So after the command I compare `TabpageNumber` with the target and dispatch directly if they differ. In the worst case, if the command turns out to work asynchronously, the page is refreshed twice. How the command treats a tab it already considers selected still has to be checked.

Another corner is a page whose first screen is a side-menu option while no tab has ever been shown. `TabpageNumber` may then hold `HomeFromSide` itself, and dispatching that would have no tab to return to. The second rule therefore excludes this value, and the press goes on to the tab step, where the empty list yields Home. The tab bar may be hidden at that moment, so the step makes it visible. I leave that out of `EnterTab`, because ordinary tab changes should not start touching the bar's visibility.

`IsSideMenuOpen` is static, and several sub-pages read it to decide whether to open or close the menu. I only read it here. If a page were replaced while the flag was still true, the first press on the new page would be spent on closing a menu that is not open. That costs one press and then corrects itself, so I do not think it warrants per-instance state alongside the flag the other pages share.

A test should pin the order of the rules: menu open on top of a side-menu page on top of Cart takes one press for the menu, one for the page, and then starts on the tabs. It should check the revisited-tab sequence above, confirm that a press on Home returns whatever the base class returns, and cover a start on Search, where one press leads to Home. A further case should leave the command without effect and confirm that the target tab still appears. On a device, the bar highlight after stepping back is worth a look by hand.

@@ -2,14 +2,17 @@
  * Hosts the app's main screen: a single content area (mainView) whose child view is swapped
  * between cached sub-pages, a bottom tab bar and a side menu that opens by shrinking and sliding
  * the detail view. Each navigation request, whether from the constructor, the view model event,
- * static app-wide events or the side menu close, ends in ViewModel_OnSendToXamlEvent, which builds
- * the target page on first use, refreshes it and puts its view in mainView. Guest users asking for
- * account-only options get a shared no-login view instead. Static fields carry the last bottom tab
- * and the side-menu state across instances, and the static event handlers always act on the newest
+ * static app-wide events, the side menu close or the hardware back button, ends in
+ * ViewModel_OnSendToXamlEvent, which builds the target page on first use, refreshes it and puts its
+ * view in mainView. Guest users asking for account-only options get a shared no-login view instead.
+ * The back button closes the side menu, leaves a side-menu page or steps back through the visited
+ * bottom tabs before it is handed to the platform. Static fields carry the last bottom tab and the
+ * side-menu state across instances, and the static event handlers always act on the newest
  * instance.
  */
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Synelin.Base;
 using Synelin.View.CheckOut;
@@ -74,9 +77,16 @@
         /// </summary>
         private static CustomTabbarPage ShownPage;
         /// <summary>
-        /// Set by every dispatch case except HomeFromSide, including side-menu options.
+        /// Set by every dispatch case except HomeFromSide, including side-menu options. It differs
+        /// from TabpageNumber while a side-menu option is shown, which the back button relies on.
         /// </summary>
         public SideMenuOption SelectedTab;
+        /// <summary>
+        /// Bottom tabs visited on this instance, oldest first and the current one last. Each tab is
+        /// listed once, and arriving at Home starts the list again, so Home is always the last stop
+        /// of the back button.
+        /// </summary>
+        private readonly List<SideMenuOption> tabTrail = new List<SideMenuOption>();
         /// <summary>
         /// Checked and cleared by OnAppearing, which then refreshes the home page only if Home is
         /// the current tab.
@@ -225,8 +235,7 @@
             switch (value)
             {
                 case (int)SideMenuOption.Home:
-                    TabpageNumber = SideMenuOption.Home;
-                    SelectedTab = SideMenuOption.Home;
+                    EnterTab(SideMenuOption.Home);
                     if (homePage == null)
                     {
                         homePage = new HomePage(this);
@@ -239,8 +248,7 @@
 
                     break;
                 case (int)SideMenuOption.Search:
-                    SelectedTab = SideMenuOption.Search;
-                    TabpageNumber = SideMenuOption.Search;
+                    EnterTab(SideMenuOption.Search);
                     if (searchPage == null)
                     {
                         searchPage = new SearchPage(this);
@@ -254,8 +262,7 @@
                 case (int)SideMenuOption.History:
                     try
                     {
-                        SelectedTab = SideMenuOption.History;
-                        TabpageNumber = SideMenuOption.History;
+                        EnterTab(SideMenuOption.History);
                         // Guests see the shared no-login view titled "My Orders"; TabpageNumber is
                         // still set to History first.
                         if (Helpers.Settings.LoggedUserType == Helpers.LoggedUserType.GuestUser)
@@ -282,8 +289,7 @@
 
                     break;
                 case (int)SideMenuOption.Cart:
-                    SelectedTab = SideMenuOption.Cart;
-                    TabpageNumber = SideMenuOption.Cart;
+                    EnterTab(SideMenuOption.Cart);
                     if (cartPage == null)
                     {
                         cartPage = new CartPage(this);
@@ -469,6 +475,82 @@
         }
 
         /// <summary>
+        /// Makes a bottom tab the current one and moves it to the end of the trail. Entering the tab
+        /// that is already last leaves the trail as it is.
+        /// </summary>
+        private void EnterTab(SideMenuOption tab)
+        {
+            SelectedTab = tab;
+            TabpageNumber = tab;
+
+            if (tab == SideMenuOption.Home)
+            {
+                // Home is the root, so nothing visited before it is kept.
+                tabTrail.Clear();
+            }
+            else
+            {
+                tabTrail.Remove(tab);
+            }
+            tabTrail.Add(tab);
+        }
+
+        /// <summary>
+        /// Handles the hardware back button inside the tab host. One press undoes one step: the open
+        /// side menu first, then a side-menu page, then the current bottom tab. On Home the press is
+        /// left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSideMenuOpen)
+            {
+                // Only closes the menu; the page behind it stays in place.
+                CloseAnimation((Int32)SideMenuOption.HomeFromSide);
+                return true;
+            }
+
+            // A side-menu page is shown on top of the last bottom tab, so return to that tab. If no
+            // tab was shown yet there is nothing to return to, and the step below goes to Home.
+            if (SelectedTab != TabpageNumber && TabpageNumber != SideMenuOption.HomeFromSide)
+            {
+                ViewModel_OnSendToXamlEvent((int)SideMenuOption.HomeFromSide);
+                return true;
+            }
+
+            if (TabpageNumber != SideMenuOption.Home)
+            {
+                StepBackToPreviousTab();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Drops the current tab from the trail and shows the one visited before it, or Home when the
+        /// trail is used up.
+        /// </summary>
+        private void StepBackToPreviousTab()
+        {
+            tabTrail.Remove(TabpageNumber);
+            SideMenuOption previousTab = tabTrail.Count > 0
+                ? tabTrail[tabTrail.Count - 1]
+                : SideMenuOption.Home;
+
+            TabbarView.IsVisible = true;
+
+            // Goes through the view model command, so its own tab state follows the step back.
+            viewModel.CmdTabsChange.Execute((int)previousTab);
+
+            // The view model may already consider this tab selected, when the current one was reached
+            // without the command. The page is then shown directly, so back never gets stuck.
+            if (TabpageNumber != previousTab)
+            {
+                ViewModel_OnSendToXamlEvent((int)previousTab);
+            }
+        }
+
+        /// <summary>
         /// Shrinks DetailView to 60% and slides it right by half the screen width over 300 ms.
         /// Task.WhenAny resumes after the first animation ends while the others keep running, and
         /// async void means callers cannot await it.
